The safety interface rule only answers yes or no. When it fails, nothing tells the caller which communication devices would have satisfied it on the given controller, although the rule already decides this from the controller generation and subtype. Anyone who wants to show the user a helpful hint has to repeat that decision elsewhere and keep it in step. Please let callers ask the rule which devices it accepts for its controller, regardless of what is currently selected. The pass or fail result must stay exactly as it is for every selection and controller.

The rule holds a controller and a selection of communication devices, and Fulfilled reduces the two to a bool. The knowledge of what a controller accepts exists only as HasFlag tests inside return statements: three safety bus flags in HasSafetyBusInterface, KSP300 and KSP600 for KR_C5, SionCIBSr and SionSIBStd for KR_C4. A caller who receives false learns nothing about what is missing. The analyser in this program creates the rule through the factory, so a caller there is a natural candidate for a more useful answer.

The cause is that each branch mixes two questions: which device this controller accepts, and whether that device is selected. I want the branches to answer only the first one, and to have Fulfilled ask the second one once over the result. Then the public list and the verdict come from the same lines and cannot drift apart. Writing a separate listing method beside the existing checks would be less intrusive, but it would duplicate the generation and subtype decisions, which is the very thing callers should be spared.

I considered returning one combined CommunicationDevices value and testing it against the selection with a bitwise and. That would be compact, but it is not equivalent. HasFlag demands all bits of the given member, whereas a non-zero intersection is satisfied by any shared bit. If some member of the enum is made of several bits, the verdict could change. I cannot rule that out from this code, so I keep individual members and keep HasFlag. The existing remark about HasFlag moves to the place where the test now happens.

An iterator suits this well, because the present order of work matters a little. Today a selected safety bus returns true before the controller is asked for its generation. With yield return the three buses come first, and Any stops at the first match, so a bus still settles the matter without touching the controller. A list built up front would query the controller every time, which could surface a failure from that query in cases that pass today. For the same reason I leave the subtype test ahead of KSP300 on a KR_C5 and end each finished branch but the last with yield break, so no further generation query follows.

Take a KR_C5 micro tower with only KSP600 selected, assuming the members do not share bits. Under the present lines no bus flag matches, the micro tower branch tests KSP300, and the result is false. Under the new lines the sequence is CIPSafety, FSoE, ProfiSafe, KSP300; none of them is in the selection, so Fulfilled is false again. The difference is that a caller can now enumerate those four and tell the user that KSP300 or a safety bus is needed.

For a passing case, take a KR_C4 that is neither KRC4Compact nor KRC4RoboTeamChecker, with SionCIB and SionSIBStd selected. The selection is not empty and not SionCIB alone, so it gets past the first check. Today it reaches the SionSIBStd test and returns true; afterwards SionSIBStd is the fourth accepted device and Any finds it, so the answer is true as well. With SionCIB alone the early return false still applies before any device is enumerated.

The accepted devices deliberately do not depend on the selection. An empty selection is exactly when a hint is most useful, so the new method must not inherit the early exit from Fulfilled. For a generation other than KR_C5 and KR_C4 it gives just the three buses, which matches the present behaviour of failing unless a bus is selected. Because the sequence is lazy, each enumeration that goes past the buses asks the controller again, and I say in the summary when the controller is queried so that nobody is surprised by it.

A few things have to follow. The file needs System.Collections.Generic and System.Linq, HasSafetyBusInterface loses its purpose and goes, and the comments that speak of a check or of a bus found above need new wording. The constructor and the signature of Fulfilled stay, so the factory's construction of the rule keeps compiling. Whether CreateRule hands back the concrete type or the interface still has to be checked; in the latter case a caller would need the concrete type to reach the new method.

A test should pin the exact sequence for each branch: KR_C5 micro tower, other KR_C5, the two special KR_C4 subtypes, other KR_C4, and some other generation. It should also confirm that the sequence is the same for an empty selection, that Fulfilled agrees with it for single selected devices, and that a selected CIPSafety passes without the controller being queried.

@@ -1,9 +1,12 @@
 /*
  * Plausibility rule that passes when the selected communication devices include a safety interface
  * the given controller can use. Any safety bus flag is enough; otherwise the accepted device
- * depends on the controller generation and subtype.
+ * depends on the controller generation and subtype. The rule can also list the devices it
+ * accepts, so that callers can tell the user what is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using BelneVel.Atoms.Device;
 using BelneVel.AtomsServices.DeviceControllerServices;
 using BelneVel.AtomsServices.ExtensionMethods;
@@ -34,51 +37,53 @@
         {
             // An empty selection fails, and so does SionCIB as the only flag. SionCIB combined
             // with other flags continues; for example, SionCIB | KSP300 on a KR_C5 that is not a
-            // micro tower passes at the KSP300 check.
+            // micro tower passes because KSP300 is accepted there.
             if (devices == 0 || devices == CommunicationDevices.SionCIB)
             {
                 return false;
             }
 
-            if (HasSafetyBusInterface())
-            {
-                return true;
-            }
+            // HasFlag is true when all bits of the given member are set, so any one of the
+            // accepted devices is enough.
+            return GetAcceptedDevices().Any(device => devices.HasFlag(device));
+        }
+
+        /// <summary>
+        /// Lists the devices that fulfill this rule on the given controller, regardless of the
+        /// current selection. The safety buses are accepted on every controller and come first;
+        /// the controller is queried only when the enumeration goes past them.
+        /// </summary>
+        public IEnumerable<CommunicationDevices> GetAcceptedDevices()
+        {
+            yield return CommunicationDevices.CIPSafety;
+            yield return CommunicationDevices.FSoE;
+            yield return CommunicationDevices.ProfiSafe;
 
             if (deviceController.GetControllerGenerationType() == ControllerGenerationType.KR_C5)
             {
                 if (DeviceControllerTypeParser.GetControllerSubtype(deviceController) == ControllerSubtype.SUBKRC5MicroTower)
                 {
-                    return devices.HasFlag(CommunicationDevices.KSP300);
+                    yield return CommunicationDevices.KSP300;
+                    yield break;
                 }
 
-                return devices.HasFlag(CommunicationDevices.KSP300) || devices.HasFlag(CommunicationDevices.KSP600);
+                yield return CommunicationDevices.KSP300;
+                yield return CommunicationDevices.KSP600;
+                yield break;
             }
 
-            // Generations other than KR_C5 and KR_C4 fail unless a safety bus was already found
-            // above.
+            // Generations other than KR_C5 and KR_C4 accept only the safety buses above.
             if (deviceController.GetControllerGenerationType() == ControllerGenerationType.KR_C4)
             {
                 if (DeviceControllerTypeParser.GetControllerSubtype(deviceController) == ControllerSubtype.KRC4Compact ||
                     DeviceControllerTypeParser.GetControllerSubtype(deviceController) == ControllerSubtype.KRC4RoboTeamChecker)
                 {
-                    return devices.HasFlag(CommunicationDevices.SionCIBSr);
+                    yield return CommunicationDevices.SionCIBSr;
+                    yield break;
                 }
 
-                return devices.HasFlag(CommunicationDevices.SionSIBStd);
+                yield return CommunicationDevices.SionSIBStd;
             }
-
-            return false;
-        }
-
-        /// <summary>
-        /// HasFlag is true when all bits of the given member are set, so any one of the three bus
-        /// flags is enough.
-        /// </summary>
-        private bool HasSafetyBusInterface()
-        {
-            return devices.HasFlag(CommunicationDevices.CIPSafety) || devices.HasFlag(CommunicationDevices.FSoE) ||
-                   devices.HasFlag(CommunicationDevices.ProfiSafe);
         }
     }
 }
